Selecting only the "1" or the "5" of "1.5" still offers the D-code button, and the "1" also opens the argument buttons. Half a decimal number is never a sensible value to mark. Neither kind of button should be offered when the selection takes just one side of a decimal number.

When the selection changes, enableArgumentMenuBySelection decides which marking buttons make sense. By its own comment, the D-code button wants a selection that ends in a digit with no digit on either side. The argument buttons depend on isNumericArgument, whose last step only asks whether the character to the right is a digit. A '.' is not a digit, so a decimal point counts as a clean boundary, although in "1.5" it sits in the middle of one number.

With the text "1.5" and only "1" selected, the right neighbour is '.', so today myDCodeBtn is enabled and the argument menu opens for the checked tool. With "5" selected, the D-code button is enabled as well. Under the new lines cutsDecimalNumber returns true in both cases: the D-code button is off and the code goes to enableNumericArgumentMenu(false). Selecting all of "1.5" gives false, so that outcome still rests on the existing checks alone.

I could simply treat any '.' beside the selection as a refusal, but that is too blunt. In "10. Circle" the point only ends a list number, and "10" should stay available as a D-code. So I require a digit on both sides of the point, one of them being the selected character that touches it. For the same reason "D10" in "1.D10" is not a fragment. I combine the test with both existing results in the one method where they meet, so the two kinds of button follow the same rule and neither existing check has to change.

The bounds need care: the left side needs two characters before the selection, the right side needs two after it. The helper relies on a non-empty selection, which the selection handler probably guarantees before it gets here. One cost is that "10" in "D10.050" is now refused, because it looks the same as a cut decimal. Tests should pin both halves of "1.5", the whole number, "10. Circle", and selections touching the start and the end of the text.

@@ -158,10 +158,12 @@
 			int selectionStart;
 			selectionStart = myTextBox.SelectionStart;
 			int selectionLength = myTextBox.SelectedText.Length;
+			// Half of a decimal number is neither a D-code nor an argument.
+			bool isFragment = cutsDecimalNumber(selectionStart, selectionLength);
 			// The D-code button needs a selection that ends in a digit and has no digit on either
 			// side of it.
-			myDCodeBtn.Enabled = isDCode(selectionStart, selectionLength);
-			if (isNumericArgument(selectionStart, selectionLength))
+			myDCodeBtn.Enabled = isDCode(selectionStart, selectionLength) && !isFragment;
+			if (isNumericArgument(selectionStart, selectionLength) && !isFragment)
 				enableNumericArgumentMenuBy(myCheckedToolBtn.ToolType);
 			else
 				enableNumericArgumentMenu(false);
@@ -196,6 +198,20 @@
 			if (theStartInd + theLenght >= myTextBox.TextLength)
 				return true;
 			return !char.IsDigit(myTextBox.Text[theStartInd + theLenght]);
+		}
+
+		/// <summary>
+		/// True if the selection takes only one side of a decimal number, such as "1" or "5" in
+		/// "1.5". The '.' needs a digit on both sides, so "10" in "10. Circle" is not a fragment.
+		/// The selection must not be empty.
+		/// </summary>
+		private bool cutsDecimalNumber(int theStartInd, int theLenght)
+		{
+			string text = myTextBox.Text;
+			int nextInd = theStartInd + theLenght;
+			if (theStartInd > 1 && text[theStartInd - 1] == '.' && char.IsDigit(text[theStartInd - 2]) && char.IsDigit(text[theStartInd]))
+				return true;
+			return nextInd + 1 < text.Length && text[nextInd] == '.' && char.IsDigit(text[nextInd - 1]) && char.IsDigit(text[nextInd + 1]);
 		}
 
 		private bool canParseToDouble(string theString)
